A paragraph staged for appending to a Word document cannot be taken back on its own: staging an empty one only replaces it with another draft. Reloading meanwhile refuses outright while anything is unsaved. Let users withdraw just the appended paragraph, and let a caller ask for a reload that drops all drafts. A failed or cancelled reload must keep them, and the ordinary reload must still refuse.

StageAppend validates its value and assigns it to AppendedParagraph, and that is all it offers. It has no counterpart that sets the property back to null. ReloadAsync throws "Resolve Word drafts before reloading." as soon as IsDirty holds, and an appended paragraph is probably part of what makes it hold. So the message asks for something the session gives no direct means of doing, and someone who wants the document as it now is on disk has to deal with every draft first.

The tempting shortcut is to treat an empty string in StageAppend as a withdrawal. That would be wrong, because the editor page already calls StageAppend with an empty string, most likely to start a new blank paragraph. An empty paragraph has to remain a real draft. I therefore want a separate UnstageAppend that clears only this one draft and reports whether there was anything to clear. It goes through the same EnsureIdle check as StageAppend, so it cannot alter a draft while an operation is using it.

For the reload, a plain method that empties the drafts before calling ReloadAsync would be simpler, but it loses the text if the load then fails. The choice belongs inside the reload, where clearing can wait until the window has arrived and the cancellation check has passed. I add an overload taking discardDrafts and let the present signature delegate to it with false. The token is required on the new overload, so a call passing only a service and a default literal still has one candidate and does not become ambiguous.

Take a session where StageAppend("Closing note") has run. Today StageAppend("") leaves AppendedParagraph as an empty string, not null. With the new method, UnstageAppend returns true and the property is null; a second call returns false. With the paragraph still staged and the window starting at block 12, ReloadAsync(service) throws today and goes on throwing. ReloadAsync(service, true, token) loads from 12 again, replaces Window, and leaves neither run edits nor an appended paragraph. If that load throws, Window, the run edits and "Closing note" are all as they were, and the finally block frees the busy flag.

Clearing the drafts is harmless on the ordinary path, since that path only gets there when IsDirty was false; staging during the load should be turned away by the idle check. Tests should pin that UnstageAppend leaves a staged run edit in place, that an empty staged paragraph can be withdrawn, and that the ordinary reload still refuses with drafts present. They should also cover a discarding reload against a service that fails and one whose token is cancelled, checking in both cases that the drafts and the old window survive.

@@ -75,6 +75,18 @@
 
  public void StageAppend(string value){EnsureIdle();WordTextPolicy.ValidateText(value);AppendedParagraph=value;}
 
+ /// <summary>
+ /// Withdraws the staged paragraph and leaves run edits staged; returns false when none was staged.
+ /// StageAppend("") is not a substitute, because an empty paragraph is still a draft.
+ /// </summary>
+ public bool UnstageAppend()
+ {
+  EnsureIdle();
+  if(AppendedParagraph==null)return false;
+  AppendedParagraph=null;
+  return true;
+ }
+
  public async Task SaveAsync(IWordEditorService service,CancellationToken cancellationToken=default)
  {
   // Enter stays outside the try so a rejected call never clears a flag owned by another operation.
@@ -124,16 +136,28 @@
   finally{Volatile.Write(ref _busy,0);}
  }
 
- public async Task ReloadAsync(IWordEditorService service,CancellationToken cancellationToken=default)
+ /// <summary>
+ /// Reloads the current window and refuses while drafts are staged.
+ /// </summary>
+ public Task ReloadAsync(IWordEditorService service,CancellationToken cancellationToken=default)=>ReloadAsync(service,false,cancellationToken);
+
+ /// <summary>
+ /// With discardDrafts set, run edits and the appended paragraph are dropped instead of blocking
+ /// the reload.
+ /// </summary>
+ public async Task ReloadAsync(IWordEditorService service,bool discardDrafts,CancellationToken cancellationToken)
  {
   // allowReload lets this run while RequiresReload is set, making it the only way out of that
   // state.
   Enter(allowReload:true);
   try
   {
-   if(IsDirty)throw new InvalidOperationException("Resolve Word drafts before reloading.");
+   if(IsDirty&&!discardDrafts)throw new InvalidOperationException("Resolve Word drafts before reloading.");
    var window=await service.LoadWordWindowAsync(Window.SourcePath,Window.Start,cancellationToken);
-   cancellationToken.ThrowIfCancellationRequested();Window=window;RequiresReload=false;
+   cancellationToken.ThrowIfCancellationRequested();
+   // Drafts go only once the fresh window is in hand, so a failed or cancelled load keeps them
+   // together with the window they were staged against.
+   Window=window;_edits.Clear();AppendedParagraph=null;RequiresReload=false;
   }
   finally{Volatile.Write(ref _busy,0);}
  }
